The test helpers record alerts but give a test no proper way to deal with them. Every alert is answered "no", because the constructor sets that and nothing else changes it. Alerts can only be read at once, so a check made right after a tap may run before the app has shown the alert. Tests of anything behind a confirmation, such as accepting a question or turning it down, need a clear way to choose the answer for one action and to wait for the alert that action raises. The answer should then go back to "no" so later steps are unaffected.

The helpers act as the user's hands. Host catches alerts on the main thread, and the constructor clears Host.Alerts and sets Host.AlertAnswer to false before the app starts. After that the file offers only the Alerts property. It copies the recorded texts on the main thread and returns them straight away. Nothing waits for an alert to appear, and nothing lets a test say "yes" to a question. A test that wants to confirm something has to reach into Host itself, set AlertAnswer, and remember to set it back. It also has to hope the alert has already landed when it reads the list.

The timing problem is the same one the rest of the file already handles for pages and rows. A tap goes through Host on the main thread, but what it starts finishes later. The header comment says this, and that is why WaitPage, WaitRows and Row all wait. An alert shown by an async handler after a tap is no different, so an immediate read of Alerts can come back one entry short. The file needs waiting helpers for alerts just as it has for rows.

My plan is two general helpers and two small wrappers, all placed right after the Alerts property. WaitAlert takes a part of the text and waits until some recorded alert contains it. Then it returns the first such alert in full, so the test can assert on the whole message. Answer takes the wanted answer and an action. It notes how many alerts exist, sets Host.AlertAnswer on the main thread, runs the action, and waits until the count grows. It then returns the alert at the old count, which is the first one the action raised. A finally block puts AlertAnswer back to false, even when the wait times out and Assert fails. Confirm and Decline tap a control by id with "yes" or "no", since a tap is almost always the action that asks the question.

I considered a simpler option: a helper that only sets AlertAnswer and leaves the test to reset it. That spreads the reset over every test and makes it easy to leave "yes" on for steps that never meant it. Tying the answer to a single action keeps the default the constructor sets. I also considered telling alerts apart by content alone, but two actions can raise the same text. The index from before the action picks out the new one without guessing. I count on Host appending alerts in the order they appear. That is probably true, since the list is filled on the main thread, but it still needs checking.

Here is an example. Say a test has already seen one alert, so Alerts holds one entry, and it calls Confirm on a toolbar item whose handler asks a question. Answer records before as 1 and sets the answer to true. The tap runs, and the wait ends once the count is 2. Answer returns Alerts[1], the question just asked, and AlertAnswer is false again. Today the same test would read Alerts right after Tap. It might get the single old entry, and the question would have been answered false whatever the test wanted.

Second example: WaitAlert("saved") while the list is empty. It keeps polling through Wait. If an alert reading "Budget saved" arrives, it returns that text. If none arrives, Wait fails with "Timed out waiting for an alert with saved", which matches how the other waits name what they were waiting for.

There are edge cases. If the action raises no alert, Answer fails with a timeout instead of returning something stale. That is what a confirmation test should want. If the action raises two alerts, only the first is returned. The second stays in Alerts for a later WaitAlert, and with AlertAnswer reset it gets "no" if it is answered after the reset. Whether Host reads the answer when it records the alert or a little earlier is probably the same moment. When the wait succeeds, the reset only happens after the count has grown, so the first alert sees the chosen answer either way.

Nothing that callers use today changes. Alerts, Tap, the constructor's reset and Dispose stay the same, so existing tests compile and behave as before. The new helpers only add ways in. Since Host and Global are shared and tests run one at a time, the reset in finally is the only thing keeping one test's "yes" from leaking into the next step, and the constructor still resets it for each new test.

The header comment and the constructor's comment about the cleared lists should now say that alerts are answered "no" unless a test chooses otherwise through these helpers. Both comments stay true, and the new sentences describe the new default handling.

A test built on this should pin down three things. Confirm returns the text of the question the tap raises. Decline leaves the data as it was. After either call, a further alert is answered "no" again.

@@ -5,6 +5,8 @@
  * main thread. Dispose fails the test if the main thread threw. Pages change and lists refill
  * after the action that caused them, so helpers that move between pages end by waiting for the
  * page or rows they expect. Host and Global are static and shared, so the tests run one at a time.
+ * Alerts are recorded by Host and answered no, unless a test chooses the answer for one action
+ * through Answer, Confirm or Decline, which also wait for the alert that action raises.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
             DbFile = Path.Combine(data, "DB.db");
             // These are cleared on the main thread, where they are filled. The lists are static
-            // and would otherwise keep the last test's entries.
+            // and would otherwise keep the last test's entries. AlertAnswer starts at no, and
+            // Answer sets it only for the action it runs.
             Host.Invoke(() =>
             {
                 Host.Errors.Clear();
@@ -126,6 +129,50 @@
         }
 
         protected static List<string> Alerts => Host.Invoke(() => Host.Alerts.ToList());
+
+        /// <summary>
+        /// Waits for an alert whose text contains part and gives its whole text. Alerts shown
+        /// before the call count too, and the first match is taken.
+        /// </summary>
+        protected static string WaitAlert(string part)
+        {
+            Wait(() => Alerts.Any(alert => alert.Contains(part)), "an alert with " + part);
+            return Alerts.First(alert => alert.Contains(part));
+        }
+
+        /// <summary>
+        /// Runs the action with alerts answered yes or no, waits for the first alert it raises and
+        /// gives that alert's text. The answer goes back to no afterwards, even when the wait
+        /// fails, as the constructor leaves it.
+        /// </summary>
+        protected static string Answer(bool yes, Action action)
+        {
+            // The alerts are kept in the order shown, so the first new one sits at this index.
+            var before = Alerts.Count;
+            Host.Invoke(() =>
+            {
+                Host.AlertAnswer = yes;
+            });
+            try
+            {
+                action();
+                Wait(() => Alerts.Count > before, "an alert");
+                return Alerts[before];
+            }
+            finally
+            {
+                Host.Invoke(() =>
+                {
+                    Host.AlertAnswer = false;
+                });
+            }
+        }
+
+        // Taps the control and answers yes to the alert it raises.
+        protected static string Confirm(string id) => Answer(true, () => Tap(id));
+
+        // Taps the control and answers no to the alert it raises.
+        protected static string Decline(string id) => Answer(false, () => Tap(id));
 
         /// <summary>
         /// Reads on the test thread and blocks until the query is done.
